Whenever page 4 loads or becomes visible again, keyboard focus jumps to the first input, wherever the user was working. On a long form, someone who looks at another page and comes back has to find their place again. Coming back should return focus to the control that last had it. It should still start at the first input when there is no earlier position, when that control can no longer take focus, or when the layer is bound to a different presenter. Clicking a settings canvas should also give that canvas focus, so mouse users return there too.

The layer has two places that set focus on display. OnPropertyChanged reacts to IsVisible turning true and calls Keyboard.Focus( first ), and UserControl_Loaded calls first.Focus(). Neither looks at where the user was before, and the class has no field that could tell them. The only state it keeps, apart from Page, is the presenter. So each return to the page is treated exactly like the first opening.

For a first opening that is right. For a return it is a nuisance: the user leaves page 4 to check a figure, comes back, and the caret is at the top. The need is small, and it belongs to this class, because the layer is the one that takes the focus on display and can see which of its own controls has it.

The first question is how to learn the position. I could save it when the layer is hidden, but by the time IsVisible is false WPF may already have moved the focus elsewhere, so reading Keyboard.FocusedElement there is unreliable. Recording as the focus arrives avoids the timing problem. GotKeyboardFocus bubbles, so a single override of OnGotKeyboardFocus on the layer hears about every control inside it without any new handlers in the XAML.

Bubbling needs one restriction. Content in a popup sits in a visual tree of its own, yet its routed events reach the layer through the logical tree. The drop-down item of a combo box is a typical case, and a settings board may be another if it is hosted that way. Such an element is useless as a place to return to once the popup is closed. I therefore record only a UIElement that IsAncestorOf confirms is in the layer's own visual tree, and I leave out the layer itself.

Restoring can fail. The remembered control may have become disabled, or sit in a part that is now collapsed. Keyboard.Focus does not throw in that case; it simply leaves focus where it was. So after the call I check IsKeyboardFocusWithin on the target and report whether it worked. I prefer that to comparing the returned element with the target, because a composite control may pass the focus to an inner box, and that is still a successful return. On failure the existing focus calls run as they do today.

Both display paths have to ask for the restore. Loaded is not a one-time event: WPF raises it again when an element is put back into the tree, as a tab control does with its content. If only the visibility path knew about the old position, Loaded would follow it and pull focus to first again. Each path keeps its own fallback, Keyboard.Focus( first ) in one and first.Focus() in the other, since UIElement.Focus can also set logical focus when keyboard focus is refused. The order within OnPropertyChanged matters as well: the base call runs first and passes the visibility on to the children, so the remembered control can accept focus by the time I ask for it.

Take a user who last typed in a field near the bottom, call it X, then switches pages and comes back. Under the present lines e.NewValue is true, Keyboard.Focus( first ) runs, and focus ends on first; if Loaded fires too, it ends on first again. Under the new lines _lastFocused is X, TryRestoreFocus focuses X and returns true, and the fallback is skipped. A following Loaded finds X already focused and leaves it there.

On the very first display _lastFocused is null, TryRestoreFocus returns false, and first gets the focus as before. That focus change is itself recorded, so the Loaded event that follows restores the same control, which is harmless. If X has been disabled in the meantime, the restore returns false and first takes over, and first then becomes the remembered position. I accept losing X there, because it could not be used anyway.

The position should not outlive the data it belongs to. When BindData gets a different presenter, the user is probably looking at another return, and landing halfway down it would be odd. So I clear the field in that case. I compare with the current presenter rather than clearing every time, because the same presenter may be bound again as the page is redisplayed, and an unconditional reset would then defeat the feature. The comparison has to come before the assignment.

Mouse use leaves a gap. The two click handlers open a board for e.Source but never give focus to anything, and WPF does not focus a Canvas merely because it is pressed. A user who clicks a settings canvas, closes the board and changes page would return to whichever field had focus before the click. That contradicts the idea of returning to the place last worked on.

I could just store the clicked canvas in _lastFocused without moving focus. That would be fragile: if the board is a window, WPF gives focus back to the old field when the board closes, and the recording override would overwrite the canvas. Moving focus for real keeps one source of truth. It has a side effect worth knowing: the field being edited loses focus before the board opens, so a binding that updates on LostFocus writes its value first. Leaving the field by keyboard does the same thing.

The focus move uses sender, which is the element carrying the handler, while the board still receives e.Source as it does now. If focus is already inside the canvas I leave it alone. If the canvas is not focusable, Keyboard.Focus has no effect and the click behaves as it does today. The call to the presenter, with its paper, source and layer arguments, is untouched in both handlers.

Nothing public changes its shape. BindData keeps its signature, and the handler names that the XAML probably wires up stay as they are. Other forms' input layers have handlers with the same names, but in classes of their own, so they keep their current behaviour. One thing still has to be checked: whether the page keeps the same layer instance across page switches. If it builds a new one each time, the field starts out null and the user simply gets today's behaviour.

A test should host the layer in a shown window, focus a control other than first, toggle Visibility to collapsed and back, and expect that control to have focus. It should repeat this with the control disabled while hidden and expect first. It should also bind the same presenter again and expect the position to survive, then bind another and expect first. For the mouse, raising the click on a focusable canvas should leave focus within that canvas when the board is requested.

@@ -3,8 +3,10 @@
  * before any dialog handler, because those handlers use _presenter, and Page has to be a
  * B_IppanPage4 because its Paper is passed on. A click on a settings canvas, or Space on it, asks
  * the presenter to show the basic-setting or item-setting board for the event source. Enter moves
- * focus to the next control and Shift+Enter to the previous one. When the layer loads or becomes
- * visible, focus goes to the control named first.
+ * focus to the next control and Shift+Enter to the previous one. A click on a settings canvas also
+ * moves focus to that canvas. When the layer loads or becomes visible, focus goes back to the
+ * control that had it last. It goes to the control named first when there is no such control yet,
+ * when that control can no longer take focus, or after BindData was given another presenter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,12 @@
     /// </summary>
     B_IppanPage4Presenter _presenter;
 
+    /// <summary>
+    /// Control of this layer that had the keyboard focus last. Null until a control gets focus, and
+    /// again after BindData was given another presenter.
+    /// </summary>
+    UIElement _lastFocused;
+
     #endregion
 
     #region Props
@@ -46,6 +54,61 @@
     {
       InitializeComponent();
     }
+
+    #region Focus Position
+
+    /// <summary>
+    /// フォーカスを得たコントロールを、前回の入力位置として記憶する。
+    /// </summary>
+    /// <param name="e">キーボードフォーカスイベント引数。</param>
+    protected override void OnGotKeyboardFocus( KeyboardFocusChangedEventArgs e )
+    {
+      base.OnGotKeyboardFocus( e );
+      // Focus events from popup content also bubble up to here through the logical tree. Such an
+      // element is gone once the popup closes, so only the layer's own visual tree counts.
+      var element = e.NewFocus as UIElement;
+      if ( element != null && element != this && this.IsAncestorOf( element ) )
+      {
+        this._lastFocused = element;
+      }
+    }
+
+    /// <summary>
+    /// 前回の入力位置にフォーカスを戻す。
+    /// </summary>
+    /// <returns>
+    /// True if the focus is now on the remembered control or inside it. False if nothing is
+    /// remembered or the control refused the focus, for example because it is disabled or hidden.
+    /// </returns>
+    private bool TryRestoreFocus()
+    {
+      // Kept in a local, because moving the focus can change the field.
+      var target = this._lastFocused;
+      if ( target == null )
+      {
+        return false;
+      }
+
+      Keyboard.Focus( target );
+      // A composite control may hand the focus on to an inner control; that counts as restored.
+      return target.IsKeyboardFocusWithin;
+    }
+
+    /// <summary>
+    /// Gives the focus to the settings canvas that was clicked, so that it becomes the remembered
+    /// position. WPF does not focus a canvas on a click by itself.
+    /// </summary>
+    /// <param name="sender">送信元。</param>
+    private void FocusClickedCanvas( object sender )
+    {
+      var canvas = sender as UIElement;
+      if ( canvas != null && !canvas.IsKeyboardFocusWithin )
+      {
+        Keyboard.Focus( canvas );
+      }
+    }
+
+    #endregion
 
     #region Event Handling Methods
 
@@ -59,18 +122,26 @@
       // Only the change to visible moves focus; hiding the layer leaves focus alone.
       if ( e.Property == UserControl.IsVisibleProperty && (bool)e.NewValue )
       {
-        //1入目にフォーカスを与える
-        Keyboard.Focus( first );
-      }
-    }
-
-    /// <summary>
-    /// Covers the first display; later visibility changes are handled by OnPropertyChanged.
+        //前回の入力位置に戻し、戻せなければ1入目にフォーカスを与える
+        if ( !this.TryRestoreFocus() )
+        {
+          Keyboard.Focus( first );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Covers the first display; later visibility changes are handled by OnPropertyChanged. Loaded
+    /// is raised again when the layer is put back into the tree, so the last position is tried here
+    /// as well.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-      //1入目にフォーカスを与える
-      first.Focus();
+      //前回の入力位置に戻し、戻せなければ1入目にフォーカスを与える
+      if ( !this.TryRestoreFocus() )
+      {
+        first.Focus();
+      }
     }
 
     /// <summary>
@@ -79,6 +150,12 @@
     /// <param name="presenter">プレゼンター。</param>
     public void BindData( B_IppanPage4Presenter presenter )
     {
+      // Another presenter means other data, so input starts at the first control again. Binding the
+      // same presenter once more keeps the position.
+      if ( this._presenter != presenter )
+      {
+        this._lastFocused = null;
+      }
       this._presenter = presenter;
       // The DataContext is the presenter's BindData, not the presenter itself.
       this.DataContext = this._presenter.BindData;
@@ -91,6 +168,7 @@
     /// <param name="e">マウスボタンイベント引数。</param>
     private void Canvas_MouseLeftButtonDown_OpenKihonSetteiDialog( object sender, MouseButtonEventArgs e )
     {
+      this.FocusClickedCanvas( sender );
       // e.Source is used instead of sender, so the board gets the element actually clicked inside
       // the canvas. It is null if that source is not a FrameworkElement.
       var src = e.Source as FrameworkElement;
@@ -104,6 +182,7 @@
     /// <param name="e">マウスボタンイベント引数。</param>
     private void Canvas_MouseLeftButtonDown_OpenKessanshoKoumokuDialog( object sender, MouseButtonEventArgs e )
     {
+      this.FocusClickedCanvas( sender );
       var src = e.Source as FrameworkElement;
       this._presenter.ShowKamokuSetteiBoard( (Page as B_IppanPage4).Paper, src, this );
     }
